When a paragraph or log line is too wide, the wrapper carries it onto further lines that start flush left, exactly like a line the author broke on purpose. In wrapped stack traces and in text made of several short entries, a reader cannot tell where one entry ends and the next begins. Callers should be able to ask for the carried-on lines to start with an indent of their choice, with that indent counted in the width so nothing overflows. This should work for both strings and builders. Calls that ask for no indent must give exactly the text they give today.

The wrapper produces two kinds of line break that end up identical in its output. One comes from the text itself: when `p > 0`, a newline goes into `result` before the next paragraph. The other is made by the wrapper, either when the next word does not fit or when a single long word is cut between characters. Both are a bare `'\n'`, and whatever follows starts at the left edge.

That loses information the reader needs. `ErrorReporter` wraps a stack trace to a width of 1100, and a trace is a list of entries, one per line. Once a long entry spills over, its tail looks like another entry. Any description with several short lines has the same trouble. A caller cannot repair this afterwards, because the returned string no longer says which newlines were the author's and which were the wrapper's.

Adding the indent outside the wrapper would fail for a second reason: width. If a caller put spaces in front of a line that had already been filled, the line could run past `maxWidth`. The indent therefore has to be part of the measurement that decides where a line breaks, so the option belongs inside the loop. I let the caller pass the indent as a string instead of a pixel count, because the result is a plain string drawn with the same font, and a string can be measured together with the words at the same scale.

Inside the loop I keep a local `indent` per paragraph. It starts empty, since the first line of a paragraph is not a continuation, and it becomes `continuationIndent` as soon as the wrapper makes a break of its own. I considered putting the indent straight into `line`, but the code relies on `line.Length == 0` to mean that no text has been placed yet: it decides whether a separating space is needed, and in the character loop it guarantees that each line takes at least one character. With the indent kept apart, those tests keep their meaning, and only the calls to `Fits` and the writes to `result` have to know about it.

Take a font whose characters are all 10 wide, a width of 50 and the text `abcdefghijkl`. The present lines give `abcde`, `fghij` and `kl`. With an indent of two spaces the new lines give `abcde`, then two spaces and `fgh`, two spaces and `ijk`, and two spaces and `l`. The full continuation lines measure exactly 50, spaces included. With an empty indent, `indent + candidate` is just the candidate and the appended indent adds nothing, so the outcome is the present one.

A break between words followed by a cut inside a word goes through both places in turn. `x abcdefg` at the same width gives `x`, `abcde`, `fg` today. With two spaces it becomes `x`, then `abc`, `def` and `g`, each behind the indent. A newline already in the text resets the indent: `ab cd` and `ef` on separate lines, at a width of 200, come out untouched even when an indent is given, because neither of them is a continuation.

Two corners deserve care. A trailing space that no longer fits causes a break with nothing after it: `abcde ` at 50 ends in a newline and an empty line today. I write the indent of the last line only if that line holds text, so no stray run of spaces ends up there. The other corner is an indent as wide as the line or wider. The `line.Length > 0` guard still lets one character through per line, so the loop always ends, but those lines overflow. I say so in the comment on the new overload instead of silently dropping what the caller asked for.

For the interface I add overloads with one more parameter and let the existing forms with a scale pass `string.Empty`. Present calls, such as the one in `MessageBox` that wraps its builder with `GameScreen.Scale`, keep compiling and keep their results. The builder form gets the same option, since it only hands its text to the string form and puts the answer back, and offering the indent in one form only would be an odd gap.

Tests should pin down the two examples above with an indent, the hard line break that stays flush left, and the trailing space that leaves no indent behind. A check that every line, indent included, measures within the width at a scale of 2 would cover the measuring. One more case should show that an empty indent equals the form without it, and one that the builder ends up with the same text as the string form.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Breaks text into lines that fit a width when drawn with a font. Existing line breaks are
     /// kept; lines break between words, and a word wider than the whole line is broken between
-    /// its characters.
+    /// its characters. The lines that carry on a wrapped one can be given an indent, which sets
+    /// them apart from the lines that the text itself starts.
     /// </summary>
     public static class WordWrapper
     {
@@ -20,6 +21,18 @@
         /// </summary>
         public static string WrapText(SpriteFont font, string text, float maxWidth, float scale)
         {
+            return WrapText(font, text, maxWidth, scale, string.Empty);
+        }
+
+        /// <summary>
+        /// Starts every line that carries on the one before it with continuationIndent. The
+        /// indent counts towards maxWidth; one that takes up the whole width leaves a single
+        /// character on each of those lines, which then run over. Lines that follow a line break
+        /// of the text itself are not indented.
+        /// </summary>
+        public static string WrapText(SpriteFont font, string text, float maxWidth, float scale,
+            string continuationIndent)
+        {
             if (string.IsNullOrEmpty(text))
                 return text;
 
@@ -30,11 +43,13 @@
                 if (p > 0)
                     result.Append('\n');
 
+                // The indent is kept out of the line, so that an empty line still means no text yet.
+                string indent = string.Empty;
                 var line = new StringBuilder();
                 foreach (var word in paragraphs[p].Split(' '))
                 {
                     string candidate = line.Length == 0 ? word : line + " " + word;
-                    if (Fits(font, candidate, maxWidth, scale))
+                    if (Fits(font, indent + candidate, maxWidth, scale))
                     {
                         line.Clear().Append(candidate);
                         continue;
@@ -42,22 +57,26 @@
 
                     if (line.Length > 0)
                     {
-                        result.Append(line).Append('\n');
+                        result.Append(indent).Append(line).Append('\n');
                         line.Clear();
+                        indent = continuationIndent;
                     }
 
                     // A word too wide for a line of its own is cut where the width runs out.
                     foreach (char c in word)
                     {
-                        if (line.Length > 0 && !Fits(font, line.ToString() + c, maxWidth, scale))
+                        if (line.Length > 0 && !Fits(font, indent + line + c, maxWidth, scale))
                         {
-                            result.Append(line).Append('\n');
+                            result.Append(indent).Append(line).Append('\n');
                             line.Clear();
+                            indent = continuationIndent;
                         }
                         line.Append(c);
                     }
                 }
-                result.Append(line);
+                // A trailing space can leave the last line empty; it gets no indent then.
+                if (line.Length > 0)
+                    result.Append(indent).Append(line);
             }
             return result.ToString();
         }
@@ -67,7 +86,17 @@
         /// </summary>
         public static void WrapText(SpriteFont font, StringBuilder text, float maxWidth, float scale)
         {
-            var wrapped = WrapText(font, text.ToString(), maxWidth, scale);
+            WrapText(font, text, maxWidth, scale, string.Empty);
+        }
+
+        /// <summary>
+        /// Wraps the text of the builder in place and starts every line that carries on the one
+        /// before it with continuationIndent.
+        /// </summary>
+        public static void WrapText(SpriteFont font, StringBuilder text, float maxWidth, float scale,
+            string continuationIndent)
+        {
+            var wrapped = WrapText(font, text.ToString(), maxWidth, scale, continuationIndent);
             text.Clear().Append(wrapped);
         }
 
